When a status byte fails one of the fixed-bit checks, the error only names the bit mask and whether it should be ON or OFF. The same masks repeat in all eight bytes, so the message does not say which byte failed or what the device actually sent. The message should name the status byte's position and its raw value.

The constructor loops over the incoming status bytes. It hands each byte to ProcessByte along with its row of eight actions. Some of those actions call AssertTrueBit or AssertFalseBit, which both go to AssertBit. AssertBit builds its message from only two things: the Bit passed in and the expected ON/OFF state. The Bit is one of the literal masks 0x80 down to 0x01, and those masks are the same for every row. So a failure in byte 1 and a failure in byte 5 give the same text. Whoever reads the log cannot tell which byte of the response was wrong or what its value was. For a device diagnostic, that is the information that matters.

The cleanest source for the byte position and value is the loop in the constructor, which already has both i and byteValue. I could change the action signature to carry them, but every lambda in the table would have to change, and that is noise in a table meant to be read as a bit map. So I keep the (Bit, bool) signature. The loop records the current byte index and raw value in two private fields just before it calls ProcessByte. AssertTrueBit, AssertFalseBit and AssertBit stop being static so they can read those fields. The lambdas already live inside the instance constructor, so they call the instance methods without any change. ProcessByte stays static because it only calls the actions.

The exception type and the "FPG1000FKZ: Device response assertion failed" prefix stay. Only the middle of the message gains the byte index and the value. I format the value as two upper-case hex digits with ToString("X2") rather than putting a format specifier inside the FillWith template. That way I don't depend on how FillWith treats specifiers. The doc comment on AssertBit says the message reports the mask and ON/OFF, so it has to be updated as well.

Example: status bytes { 0x80, 0x88 }. Byte 0 passes every check. In byte 1, bit 7 is set and bits 6 to 4 are clear, so those checks pass. Bit 3 is set, so its AssertFalseBit fails. Today the message only says that the bit with mask 0x08 should be OFF. With the new text it reads "status byte 1 (0x88), bit … should be fixed to OFF". A test should send that input and check that both the index and the hex value appear in the exception message.

@@ -105,6 +105,8 @@
             {
                 var byteValue = statusBytes[i];
                 var byteActions = bytesActions[i];
+                _decodedByteIndex = i;
+                _decodedByteValue = byteValue;
                 ProcessByte(byteValue, byteActions);
             }
         }
@@ -131,23 +133,27 @@
             bitsActions[7]((Bit)0x01, BitValue(oneByte, Bit._0));
         }
 
-        private static void AssertTrueBit(Bit bit, bool value)
+        private int _decodedByteIndex;
+        private byte _decodedByteValue;
+
+        private void AssertTrueBit(Bit bit, bool value)
         {
             AssertBit(bit, value, true);
         }
 
-        private static void AssertFalseBit(Bit bit, bool value)
+        private void AssertFalseBit(Bit bit, bool value)
         {
             AssertBit(bit, value, false);
         }
 
         /// <summary>
-        /// The message reports the mask and whether the bit had to be ON or OFF. Because
-        /// ProcessByte goes from bit 7 downward, the first mismatching bit stops the decoding.
+        /// The message reports the position and hex value of the status byte being decoded, the
+        /// mask and whether the bit had to be ON or OFF. Because ProcessByte goes from bit 7
+        /// downward, the first mismatching bit stops the decoding.
         /// </summary>
-        private static void AssertBit(Bit bit, bool value, bool assertValue)
+        private void AssertBit(Bit bit, bool value, bool assertValue)
         {
-            AssertionHelper.AssertThat(value).IsEqualTo(assertValue).Return<com.aldalin.brasalor.Commons.Validation.Exceptions.AssertionException>("FPG1000FKZ: Device response assertion failed - bit {0} should be fixed to {1}".FillWith(bit, assertValue ? "ON" : "OFF"));
+            AssertionHelper.AssertThat(value).IsEqualTo(assertValue).Return<com.aldalin.brasalor.Commons.Validation.Exceptions.AssertionException>("FPG1000FKZ: Device response assertion failed - status byte {0} (0x{1}), bit {2} should be fixed to {3}".FillWith(_decodedByteIndex, _decodedByteValue.ToString("X2"), bit, assertValue ? "ON" : "OFF"));
         }
 
         /// <summary>
